The cutscene timing logic in `Update` is hard to read and retune. Every time window spells out the full lookup of the timeline's clock twice. The steps for starting a sound at an offset are copied out for each sound, and the music setup at 0.9 of `zhuangtai.yinyue` is written twice. Changing one rule means finding every copy, and a slip in one would be easy to miss.

Please remove this repetition so each window shows just its times, its object and its start position. What the player sees and hears must stay exactly the same: windows, offsets, volumes and order.

`Update` is a timetable: between these two moments, do this to that object. The code hides it. Each bound is compared against `gameObject.GetComponent<powu_juqing> ().timelineobj.GetComponent<PlayableDirector> ().time`, written out in full, so the numbers sit at the far ends of very long lines. The `juqing_npc` check contains that chain three times, twice for the time and once for the duration, and each of the eight windows contains it twice. That makes nineteen copies of one lookup in a single method.

The bodies repeat as well. `fj_run`, `nvjisi`, `fj_run2`, `bossjiao1` and `bossjiao2` all get the same treatment: if the audio source is not playing, call `Play` and then set its position. Only the object and the offset differ. `juqing2qieru` and `bosschuchang` share a second pattern: activate the object, set the volume to `zhuangtai.yinyue*0.9f`, and move the position forward if it is below a minimum. Nothing is wrong with the behaviour; the weakness is that each rule has several places where it can drift.

I resolve the director once at the top of `Update` and keep its time in a local. The duration is still read from the director inside the `juqing_npc` condition, after the `time > 0` test, because it is needed only there. Caching the director in `Start` would save more lookups, but it would assume that `timelineobj` is assigned by then and never replaced. That has to be checked in `powu_juqing`, and a readability change has no need to depend on it, so a lookup per frame stays.

The local has to be a `double`, which is the type `PlayableDirector` uses for its time. Today a double is compared with float literals, and the literals widen. A float local would shift the edges slightly. With a time of exactly 0.8, the present test `time < 0.8f` is true, because `0.8f` widens to a little more than 0.8. Rounded to float first, the two sides would be equal and the window would already be closed. Keeping the double and the `f` suffixes leaves every bound as it is.

For the five plain sounds I add a small private method, `PlayFrom`, taking the object and the start second. It keeps the `isPlaying` guard and the order of `Play` first and seek second. It is tempting to seek before playing, but that is a different sequence of calls on the audio source and I have no reason to alter it here. The guard matters because a window spans many frames and the sound must not restart on each one.

For the two music objects I add `StartMusic`. It activates the object before touching the source, as both places do now, then sets the volume and seeks only when the position is below the given start. I do not fold it into `PlayFrom`. One calls `Play` on a source that is silent, while the other activates an object, never calls `Play`, and reapplies the volume whenever it is called. A single method with switches for those differences would be harder to follow than two short ones.

Take a timeline time of 3.0 with `zhuangtai.yinyue` at 1.0 and the `juqing2qieru` audio at position 0. Today the object is activated, its volume becomes 0.9 and its position becomes 4. In the new form `StartMusic (juqing2qieru, 4f)` does the same three things. On a later frame in the window with the audio at 4.3, both forms set the volume to 0.9 again and leave the position alone. The integer 4 becoming `4f` changes nothing, since the audio position is already a float.

Now take a time of 14.3 with `fj_run2` silent. The present code calls `Play` and then sets the position to 2.8, and `PlayFrom (fj_run2, 2.8f)` does the same. If the source is already playing, neither form touches it. At 11.5 the `nvjisi` window and the separate `juqing2qieru2` window both apply, because the latter is its own `if` outside the chain. I keep it outside, so both still run in the same frame.

I considered turning the windows into a table of start, end, object and offset. It would suit the five plain sounds, but the music and the `zaditexiao` entrance need different actions, and the table would have to preserve the exclusive order of the chain. The `else if` structure states that order plainly once the conditions are short. The entrance keeps its own `activeSelf` check, so `StartMusic` for `bosschuchang` still runs only as part of that burst.

One subtle difference is that the time is now read once per frame instead of again at each comparison. That matters only if something called midway through `Update`, such as activating an object or the shake, moves the director's time synchronously. That is probably not the case, but it should be checked against the scripts on the activated objects. A single reading also means that all windows in a frame judge the same moment.

The comments need a little care. The remark that the seek never pulls playback back now belongs to `StartMusic`, worded for any start position, while the remark about the volume being reapplied each frame stays with the `juqing2qieru` window, where it is true. A play-mode test would set the director to a moment inside each window and to one in a gap such as 13. It should pin which objects are active, each source's volume and start position, that a playing sound is not restarted, and that `juqing_npc` is shown at time 0 and near the end.

@@ -34,44 +34,29 @@
 
 	// Update is called once per frame
 	void Update () {
+		PlayableDirector director = gameObject.GetComponent<powu_juqing> ().timelineobj.GetComponent<PlayableDirector> ();
+		double time = director.time;
 		// juqing_npc is shown at time 0 and again once time reaches duration - 0.4 - fps.ccyanchi.
 		// For example, duration 20 and ccyanchi 0.1 keep it hidden only while 0 < time < 19.5.
-		if (gameObject.GetComponent<powu_juqing> ().timelineobj.GetComponent<PlayableDirector> ().time > 0 && gameObject.GetComponent<powu_juqing> ().timelineobj.GetComponent<PlayableDirector> ().time < gameObject.GetComponent<powu_juqing> ().timelineobj.GetComponent<PlayableDirector> ().duration - 0.4f-fps.ccyanchi) {
+		if (time > 0 && time < director.duration - 0.4f-fps.ccyanchi) {
 			juqing_npc.SetActive (false);
 		} else {
 			juqing_npc.SetActive (true);
 		}
 
-		if (gameObject.GetComponent<powu_juqing> ().timelineobj.GetComponent<PlayableDirector> ().time > 0.2f && gameObject.GetComponent<powu_juqing> ().timelineobj.GetComponent<PlayableDirector> ().time < 0.8f) {
-			if (fj_run.GetComponent<AudioSource> ().isPlaying == false) {
-				fj_run.GetComponent<AudioSource> ().Play ();
-				fj_run.GetComponent<AudioSource> ().time = 4.5f;
-			}
-		} else if (gameObject.GetComponent<powu_juqing> ().timelineobj.GetComponent<PlayableDirector> ().time > 2.68f && gameObject.GetComponent<powu_juqing> ().timelineobj.GetComponent<PlayableDirector> ().time < 3.5f) {
-			juqing2qieru.SetActive (true);
+		if (time > 0.2f && time < 0.8f) {
+			PlayFrom (fj_run, 4.5f);
+		} else if (time > 2.68f && time < 3.5f) {
 			// Volume follows zhuangtai.yinyue and is reapplied on every frame of the window; for
 			// example, 1.0 gives 0.9.
-			juqing2qieru.GetComponent<AudioSource> ().volume = zhuangtai.yinyue*0.9f;
-			// The seek only moves forward to 4 s, so playback already past 4 s is not pulled back.
-			if (juqing2qieru.GetComponent<AudioSource> ().time < 4) {
-				juqing2qieru.GetComponent<AudioSource> ().time = 4;
-			}
-		} else if (gameObject.GetComponent<powu_juqing> ().timelineobj.GetComponent<PlayableDirector> ().time > 11.1f && gameObject.GetComponent<powu_juqing> ().timelineobj.GetComponent<PlayableDirector> ().time < 11.8f) {
-			if (nvjisi.GetComponent<AudioSource> ().isPlaying == false) {
-				nvjisi.GetComponent<AudioSource> ().Play ();
-				nvjisi.GetComponent<AudioSource> ().time = 1.2f;
-			}
-		} else if (gameObject.GetComponent<powu_juqing> ().timelineobj.GetComponent<PlayableDirector> ().time > 14.1f && gameObject.GetComponent<powu_juqing> ().timelineobj.GetComponent<PlayableDirector> ().time < 14.8f) {
-			if (fj_run2.GetComponent<AudioSource> ().isPlaying == false) {
-				fj_run2.GetComponent<AudioSource> ().Play ();
-				fj_run2.GetComponent<AudioSource> ().time = 2.8f;
-			}
-		} else if (gameObject.GetComponent<powu_juqing> ().timelineobj.GetComponent<PlayableDirector> ().time > 15.5f && gameObject.GetComponent<powu_juqing> ().timelineobj.GetComponent<PlayableDirector> ().time < 15.9f) {
-			if (bossjiao1.GetComponent<AudioSource> ().isPlaying == false) {
-				bossjiao1.GetComponent<AudioSource> ().Play ();
-				bossjiao1.GetComponent<AudioSource> ().time = 2.2f;
-			}
-		} else if (gameObject.GetComponent<powu_juqing> ().timelineobj.GetComponent<PlayableDirector> ().time > 16.1f && gameObject.GetComponent<powu_juqing> ().timelineobj.GetComponent<PlayableDirector> ().time < 16.5f) {
+			StartMusic (juqing2qieru, 4f);
+		} else if (time > 11.1f && time < 11.8f) {
+			PlayFrom (nvjisi, 1.2f);
+		} else if (time > 14.1f && time < 14.8f) {
+			PlayFrom (fj_run2, 2.8f);
+		} else if (time > 15.5f && time < 15.9f) {
+			PlayFrom (bossjiao1, 2.2f);
+		} else if (time > 16.1f && time < 16.5f) {
 			// An active zaditexiao marks the entrance as done, so this burst runs only on the
 			// first frame of the window.
 			if (zaditexiao.activeSelf == false) {
@@ -79,22 +64,15 @@
 				// Shakes via xjzhendong's juqing_shake with 8 and 0.5f. bosschuchang's audio then
 				// gets the same 0.9 scaling and a minimum position of 1.6 s.
 				xjzhendong.GetComponent<juqing_shake> ().Shake (8, 0.5f);
-				bosschuchang.SetActive (true);
-				bosschuchang.GetComponent<AudioSource> ().volume = zhuangtai.yinyue*0.9f;
-				if (bosschuchang.GetComponent<AudioSource> ().time < 1.6f) {
-					bosschuchang.GetComponent<AudioSource> ().time = 1.6f;
-				}
+				StartMusic (bosschuchang, 1.6f);
 			}
-		} else if (gameObject.GetComponent<powu_juqing> ().timelineobj.GetComponent<PlayableDirector> ().time > 17.5f && gameObject.GetComponent<powu_juqing> ().timelineobj.GetComponent<PlayableDirector> ().time < 18.5f) {
-			if (bossjiao2.GetComponent<AudioSource> ().isPlaying == false) {
-				bossjiao2.GetComponent<AudioSource> ().Play ();
-				bossjiao2.GetComponent<AudioSource> ().time = 0.2f;
-			}
+		} else if (time > 17.5f && time < 18.5f) {
+			PlayFrom (bossjiao2, 0.2f);
 		}
 
 		// This sits outside the chain, so it runs alongside whichever window is active, including
 		// nvjisi's window from 11.1 to 11.8.
-		if (gameObject.GetComponent<powu_juqing> ().timelineobj.GetComponent<PlayableDirector> ().time > 5.8f && gameObject.GetComponent<powu_juqing> ().timelineobj.GetComponent<PlayableDirector> ().time < 11.8f) {
+		if (time > 5.8f && time < 11.8f) {
 				juqing2qieru2.SetActive (true);
 			if (juqing2qieru2.GetComponent<AudioSource> ().time > 1.4f) {
 				// Past 1.4 s, volume moves deltaTime*6 of the way to 0 each frame. At 60 fps that
@@ -104,4 +82,24 @@
 		}
 	}
 
+	// Plays obj's sound from the given second, unless it is already playing.
+	void PlayFrom (GameObject obj, float start) {
+		AudioSource source = obj.GetComponent<AudioSource> ();
+		if (source.isPlaying == false) {
+			source.Play ();
+			source.time = start;
+		}
+	}
+
+	// Activates obj and sets its volume to 0.9 of zhuangtai.yinyue. The seek only moves forward
+	// to start, so playback already past it is not pulled back.
+	void StartMusic (GameObject obj, float start) {
+		obj.SetActive (true);
+		AudioSource source = obj.GetComponent<AudioSource> ();
+		source.volume = zhuangtai.yinyue*0.9f;
+		if (source.time < start) {
+			source.time = start;
+		}
+	}
+
 }
